The number-format settings can fall out of step. FormatProvider is a public static field that anyone can replace, but DecimalSeparator and BadDecimalSeparator are worked out only once, when the class is first used. After the culture is switched, input is rewritten toward a separator the new culture does not use, and parsing fails. Mutating the shared culture's NumberFormat has the same effect. The culture should be replaceable at runtime, the separators should always follow it, and parts of the program should be able to learn when it changes. The en-US default must behave as it does today.

Today the class declares FormatProvider as a public static CultureInfo field, initialised to a new en-US culture. Next to it sit two public static string fields, DecimalSeparator and BadDecimalSeparator. The static constructor fills them once. It copies NumberDecimalSeparator from FormatProvider and picks whichever of comma and point is left over as the bad one. The constructor's own comment admits the weakness: the separators are not recomputed if FormatProvider is replaced later.

The parsing code elsewhere depends on the three values agreeing. Common and DataXY call TryParse on input after replacing BadDecimalSeparator with DecimalSeparator, with NumberStyles.Float and Constants.FormatProvider. Take the default en-US culture and the input "1,5". The comma becomes a point, "1.5" parses, and the result is 1.5. Now suppose some part of the program assigns a German culture to FormatProvider. DecimalSeparator is still "." and BadDecimalSeparator is still ",". The input "1,5" is turned into "1.5" and parsed with a culture whose decimal separator is a comma and whose point is a group separator. NumberStyles.Float does not allow thousands separators, so TryParse returns false. Input that was already "1.5" fails the same way. Every decimal number the user types is rejected, and nothing reports why.

A second route to the same state needs no assignment at all. The CultureInfo created with new CultureInfo is writable. Code can set FormatProvider.NumberFormat.NumberDecimalSeparator on the shared instance and silently change how every number is read and written, while the two separator strings stay as they were.

So the need is not only to recompute once more. The three values have to be one unit that cannot drift apart. I turn FormatProvider into a static property backed by a private field. Its setter stores the culture and recomputes both separators in the same step. DecimalSeparator and BadDecimalSeparator become read-only properties over private fields. All current uses only read these three members through Constants.FormatProvider, Constants.DecimalSeparator and Constants.BadDecimalSeparator. Reading a property compiles exactly like reading a field at those call sites, so they keep working unchanged.

To close the mutation route, the stored culture passes through CultureInfo.ReadOnly. That returns the same instance if it is already read-only, and otherwise a read-only copy. Any later attempt to write into its NumberFormat throws instead of silently desynchronising the separators. Formatting and parsing through a read-only culture give the same strings and numbers as through the writable original. So value.ToString("0", Constants.FormatProvider) and Convert.ToString(x, Constants.FormatProvider) behave exactly as now. The only thing that changes is that writing into Constants.FormatProvider.NumberFormat now raises an InvalidOperationException. As far as I know, all code in the program only reads it, so I accept that.

The recomputation lives in one private helper, ApplyFormatProvider. Both the static constructor and the setter call it, so the comma-or-point rule is written once. The rule itself stays exactly as it is. If the decimal separator is "," the bad one is ".", and in every other case it is ",". I considered widening BadDecimalSeparator into a set of separators for cultures whose decimal mark is neither comma nor point. Callers pass it straight to String.Replace as a single string, though, so changing its type would break them. That is a separate problem from keeping the values in step.

The static constructor now builds the default culture from a public constant, DefaultCultureName, set to "en-US". It still uses new CultureInfo with that name, so any user overrides the old field initialiser picked up are picked up in the same way. The derived separators for the default remain "." and ",". The constructor does not raise any notification, because nothing can have subscribed before the type initialiser runs.

Making the culture switchable is only useful if the rest of the program can react. Graph labels, grids and text boxes that show numbers probably need reformatting after a switch. I therefore add a static FormatChanged event. The setter raises it after the new culture and separators are in place. It copies the handler to a local first, so a listener unsubscribing concurrently cannot cause a null call. The event is raised on every assignment, even when the same culture is assigned again. Comparing cultures would need a rule for user overrides and read-only copies, and reformatting twice is harmless.

The setter rejects null with ArgumentNullException. This is not a generic guard. A null culture would make CultureInfo.ReadOnly in ApplyFormatProvider throw an ArgumentNullException before anything is stored. Rejecting it up front keeps the old, consistent state intact.

Most callers that want a different culture will probably have a culture name, for example from saved settings. So I add SetFormatCulture, which takes a name, and ResetFormatProvider, which restores DefaultCultureName. An unknown name makes the CultureInfo constructor throw an ArgumentException (a CultureNotFoundException on newer frameworks, which derives from it). This happens before the property is touched, so a bad name leaves the current settings in place. A null name is documented as selecting the default. An empty name is passed through and selects the invariant culture, which also uses a point.

There is one consequence I state in the documentation rather than hide. The same FormatProvider is used to write the input files for the external solver, mesher and plotting tools, and those tools almost certainly expect a point. Switching to a comma culture keeps parsing consistent, but it would also change what ends up in those files. So the default stays en-US, and choosing another culture is a deliberate act by the caller.

There is no lock. Readers fetch the three members separately, so a lock in the setter alone would not give them a consistent snapshot. The culture is presumably chosen at start-up or from a settings dialog on the UI thread. The file header and the old constructor comment both describe the one-time derivation, which is no longer true, so both are rewritten. The explanation of BadDecimalSeparator moves onto its property.

A test should pin down several things. First, after type initialisation FormatProvider.Name is "en-US", DecimalSeparator is "." and BadDecimalSeparator is ",". Second, after assigning a German culture the separators are "," and ".", "1.5" with the bad separator replaced parses to 1.5, and FormatChanged fired exactly once. Third, writing into FormatProvider.NumberFormat throws. Fourth, assigning null throws and leaves all three values untouched. Fifth, SetFormatCulture with an unknown name throws and changes nothing. Finally, ResetFormatProvider brings back the en-US values. Each test should reset the culture, because the state is static and shared.

@@ -1,9 +1,9 @@
 /*
  * Holds program-wide constants: enums for problem dimension, drawing kinds, transport problem
  * kinds and material kinds, the slot layout of point, edge and area arrays, a zero tolerance,
- * relative paths of external tools and their files, and number-format settings. The static
- * constructor derives the decimal separators from FormatProvider once, when the type is first
- * used.
+ * relative paths of external tools and their files, and number-format settings. The decimal
+ * separators are derived from FormatProvider whenever it is set, so they always match the
+ * culture in use; FormatChanged tells listeners that a new culture has been chosen.
  */
 using System;
 using System.ComponentModel;
@@ -134,23 +134,88 @@
         public const string gnuPlotFileSolver = "pgnuplot.exe";
 
         /// <summary>
-        /// Fixed culture for formatting and parsing numbers; en-US uses a point as its decimal
-        /// separator.
-        /// </summary>
-        public static CultureInfo FormatProvider = new CultureInfo("en-US");
-        public static string DecimalSeparator;
-        public static string BadDecimalSeparator;
-
-        /// <summary>
-        /// Runs once before first use; the separators are not recomputed if FormatProvider is later
-        /// replaced.
+        /// Name of the culture used for formatting and parsing numbers unless another one is
+        /// chosen; en-US uses a point as its decimal separator.
+        /// </summary>
+        public const string DefaultCultureName = "en-US";
+
+        private static CultureInfo formatProvider;
+        private static string decimalSeparator;
+        private static string badDecimalSeparator;
+
+        /// <summary>
+        /// Raised after FormatProvider has been replaced and the separators recomputed.
+        /// </summary>
+        public static event EventHandler FormatChanged;
+
+        /// <summary>
+        /// Culture for formatting and parsing numbers, also used for the input files of the
+        /// external tools, which expect a point. Setting it stores a read-only copy and
+        /// recomputes DecimalSeparator and BadDecimalSeparator, so the three never disagree.
+        /// </summary>
+        public static CultureInfo FormatProvider
+        {
+            get { return formatProvider; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                ApplyFormatProvider(value);
+                EventHandler handler = FormatChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Decimal separator of FormatProvider.
+        /// </summary>
+        public static string DecimalSeparator
+        {
+            get { return decimalSeparator; }
+        }
+
+        /// <summary>
+        /// Whichever of comma and point is not the decimal separator, e.g. a comma for the en-US
+        /// default; input has it replaced by DecimalSeparator before parsing.
+        /// </summary>
+        public static string BadDecimalSeparator
+        {
+            get { return badDecimalSeparator; }
+        }
+
+        /// <summary>
+        /// Runs once before first use and selects DefaultCultureName without raising FormatChanged.
         /// </summary>
         static Constants()
         {
-            DecimalSeparator = FormatProvider.NumberFormat.NumberDecimalSeparator;
-             // BadDecimalSeparator is whichever of comma and point is not the decimal separator,
-             // e.g. a comma for the en-US default.
-             if (DecimalSeparator=="," ) BadDecimalSeparator="."; else BadDecimalSeparator=",";
+            ApplyFormatProvider(new CultureInfo(DefaultCultureName));
+        }
+
+        /// <summary>
+        /// Selects the culture with the given name, e.g. from saved settings; null selects
+        /// DefaultCultureName. An unknown name throws an ArgumentException and changes nothing.
+        /// </summary>
+        public static void SetFormatCulture(string cultureName)
+        {
+            FormatProvider = new CultureInfo(cultureName == null ? DefaultCultureName : cultureName);
+        }
+
+        /// <summary>
+        /// Restores DefaultCultureName as FormatProvider.
+        /// </summary>
+        public static void ResetFormatProvider()
+        {
+            FormatProvider = new CultureInfo(DefaultCultureName);
+        }
+
+        private static void ApplyFormatProvider(CultureInfo culture)
+        {
+            CultureInfo readOnlyCulture = CultureInfo.ReadOnly(culture);
+            string separator = readOnlyCulture.NumberFormat.NumberDecimalSeparator;
+            formatProvider = readOnlyCulture;
+            decimalSeparator = separator;
+            if (separator == ",") badDecimalSeparator = "."; else badDecimalSeparator = ",";
         }
     }
 }
